A row height can state a minimum or an exact height, but not how far the row may grow when its content is taller. One long cell can therefore stretch a row without bound. Let a row height carry an optional upper limit, and let callers ask it which height results for a given content height. The limit must never undercut the row's own height, and it has no meaning for exact heights. Row heights that differ only in the limit must not count as equal. Row heights without a limit must behave as they do today. Saving the limit to documents is not part of this.

RowHeight holds two pieces of state, heightRule and height. With AtLeast the height is a lower bound, and with Exactly it is the whole answer. Neither field can say that a row may grow with its content, but only up to some point. The need follows directly from that: there is no field, accessor or comparison in which an upper bound could live.

A stored limit alone would be of little use, because every consumer would then have to combine rule, height and limit by itself. Callers read the rule and the value separately and pass them on, for example to cell properties or to a writer. I therefore want the class to answer the combined question too: given the height of the content, how tall is the row? That is FitToContent, and it gives the limit one defined meaning.

I considered expressing the limit as another HeightRule value. That would force a choice between a minimum and a maximum, although a row can sensibly have both. It would also push an unknown rule into code that maps rules to text for output. A separate maxHeight field, with 0 meaning no limit, leaves the enum alone. Zero is also the value a new int field starts with, so a row height that never hears of limits has none.

Take a row with AtLeast, height 300 and content 800. Today the object can only report AtLeast and 300, so a consumer that honours the rule arrives at 800. With a limit of 500, FitToContent(800) picks the larger of 800 and 300, finds it above 500 and returns 500. FitToContent(400) returns 400, and FitToContent(100) returns 300. Without a limit, FitToContent(800) returns 800, which is what the rule already implies.

The two bounds can contradict each other, for instance a height of 300 with a limit of 200. I let the height win, because a limit is about growth and should not shrink a row below what was asked for. SetMaxHeight(200) on that row stores 300. The same conflict can arise from the other side, so SetHeightValue raises a limit that is smaller than the new height. Both setters keep the rule that a limit is either 0 or at least as large as the height, and FitToContent can then cap its result without checking for a conflict. One consequence is that a raised limit stays raised when the height is lowered again afterwards. Remembering the limit originally requested would need a second field, and I do not think that is worth it.

Exact heights never grow, so a limit on them would be dead data. It would still matter, though, because it takes part in equality, and two exact rows could differ by something that has no effect. SetHeightRule already clears the height on switching to Auto so that no artifacts remain, and I follow the same idea by clearing the limit on switching to Exactly. SetMaxHeight on an exact row stores 0 for the same reason. Switching to Auto keeps the limit, since an automatic row grows with its content and is a natural place for a cap.

Switching the rule to Exactly does not touch the height, so a row whose height is 0 can end up as Exactly with 0. Returning 0 from FitToContent would make such a row vanish. I take the exact branch only when the height is not 0, and otherwise let the content decide. For limits, anything at or below 0 means no limit. I prefer that to throwing, because the setters beside it normalise their state and do not reject values.

IsEqualTo compares only height and heightRule at present. If it stayed that way, AtLeast 300 with a limit of 500 would equal AtLeast 300 without one. The base class is InternableComplexAttr, and equal instances are probably shared on the strength of this comparison, so one row could then silently pick up another row's limit. The limit therefore has to be part of equality. SetMaxHeight also calls NotifyChanging before it writes, as the setters for rule and height do.

The hash has to stay consistent with equality. I keep the existing expression and combine it by exclusive or with the limit times 31. For a limit of 0 that term is 0, so a row height without a limit keeps exactly the hash it has now. The shallow copy in Clone remains sufficient, because the new field is an int as well, but its comment speaks of both fields and has to be corrected.

Existing callers construct row heights from a rule and a height and read those two back. That still works unchanged, since no limit exists until SetMaxHeight is called. It also means that nothing applies the limit on its own: layout code has to call FitToContent to benefit. The code that writes row heights out takes only the rule and the value, so a limit lives in memory and is not saved. Whether a document format has a place for it is a separate question that still has to be checked.

A test should pin down the three results for AtLeast 300 with a limit of 500, and a limit of 500 on an Auto row with content 800 giving 500. It should cover the conflict from both sides: setting limit 200 on height 300, and setting height 300 on a row limited to 200, both end with a limit of 300. It should check that switching to Exactly clears the limit, and that exact height 300 returns 300 for content 800. Finally, two row heights that differ only in the limit must be unequal, while two with the same limit must be equal and share a hash.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Represents the specification of the height of a row or the line in some text.
+/// A height that grows with its content can also have an upper limit.
 /// </summary>
 internal sealed class RowHeight : ZenbeMex.InternableComplexAttr, INode
 {
@@ -31,6 +32,12 @@
             // We reset height to 0 upon switching to Auto to prevent clients from having atrifacts left.
             height = 0;
         }
+        else if (value == ZenbeMex.HeightRule.Exactly)
+        {
+            // An exact height never grows, so a limit should not have any meaning for it.
+            // We reset the limit for the same reason as the height above.
+            maxHeight = 0;
+        }
     }
 
     internal int GetHeightValue()
@@ -55,11 +62,58 @@
         }
 
         height = value;
+
+        if (maxHeight != 0 && maxHeight < value)
+        {
+            // The limit must never undercut the height itself, so it is raised along with it.
+            maxHeight = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the limit up to which the height may grow with the content, or 0 if there is no limit.
+    /// </summary>
+    internal int GetMaxHeight()
+    {
+        return maxHeight;
+    }
+
+    /// <summary>
+    /// Sets the limit up to which the height may grow with the content. Zero or less removes the limit.
+    /// A limit below the current height is raised to that height. An exact height takes no limit.
+    /// </summary>
+    internal void SetMaxHeight(int value)
+    {
+        NotifyChanging();
+
+        if (value <= 0 || heightRule == ZenbeMex.HeightRule.Exactly)
+        {
+            maxHeight = 0;
+        }
+        else
+        {
+            maxHeight = value < height ? height : value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the height that results from this specification for content of the given height.
+    /// </summary>
+    internal int FitToContent(int contentHeight)
+    {
+        // An exact height of 0 specifies nothing, so the content decides in that case.
+        if (heightRule == ZenbeMex.HeightRule.Exactly && height != 0)
+        {
+            return height;
+        }
+
+        int result = contentHeight > height ? contentHeight : height;
+        return maxHeight != 0 && result > maxHeight ? maxHeight : result;
     }
 
     public RowHeight Clone()
     {
-        // A shallow copy is enough because both fields are value types.
+        // A shallow copy is enough because all fields declared here are value types.
         return (RowHeight)MemberwiseClone();
     }
 
@@ -76,7 +130,7 @@
 
     public bool IsEqualTo(RowHeight other)
     {
-        return height == other.height && heightRule == other.heightRule;
+        return height == other.height && heightRule == other.heightRule && maxHeight == other.maxHeight;
     }
 
     public override bool Equals(object obj)
@@ -93,9 +147,10 @@
     {
         unchecked
         {
-            // The hash uses the same two fields that equality compares, so equal values hash
-            // alike.
-            return (this.height.GetHashCode() * 397) ^ this.heightRule.GetHashCode();
+            // The hash uses the same fields that equality compares, so equal values hash
+            // alike. Without a limit the last term is 0 and only height and rule count.
+            int hash = (this.height.GetHashCode() * 397) ^ this.heightRule.GetHashCode();
+            return hash ^ (this.maxHeight.GetHashCode() * 31);
         }
     }
 
@@ -104,4 +159,7 @@
     private ZenbeMex.HeightRule heightRule;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int height;
+    // Either 0 (no limit) or not less than height.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int maxHeight;
 }
